Once the tutorial is done, a ready item that no customer wants gets armed for a discard. After that, the next press anywhere on screen within the tap window throws the item away. That press could be on another item, on empty table space or on a UI button. Worse, a second tap that does find a customer serves the item and then discards it in the same frame, so the ready count drops twice. The discard should happen only when the same item is tapped twice. Any other press should cancel the pending discard, and a serve should never also count as a discard.

Today the double-tap discard is split across two places. OnMouseDown, in the branch used once the tutorial is done, calls OrderMatching. If that fails, it sets isClicked and plays the bubble animation. From then on, Update watches Input.GetMouseButtonDown(0) with no idea where the press landed. The first press it sees while isClicked is set turns on tapping, starts SingleTap and stores LastTap. Any later press less than tapTime after LastTap frees the slot, plays the dustbin animation and destroys the object.

Because Update only reads the global mouse button, "a second press" means a second press anywhere. Suppose tapTime is 0.3 and the player taps an unwanted item at 1.0 s, which arms it. If they tap a different ready item at 1.2 s, the first item goes in the bin, since 1.2 − 1.0 = 0.2 < 0.3. The same happens if they tap a UI button at 1.2 s. Update never checks IsPointerOverUIObject, so the guard in OnMouseDown gives no protection here. For a discard that cannot be undone, that is far too easy to trigger by accident.

There is also a real double-release. Say the item is armed at 1.0 s and a customer who wants it arrives, and the player taps it again at 1.1 s. OnMouseDown runs first in the frame, and now OrderMatching succeeds. It sets isMatch, frees readyMeatSlotBool[Index_Num], decrements readyMeatCount, removes the item from AllReadyItems and schedules Destroy after 0.4 s. Then Update runs in the same frame. isClicked is still true, tapping is still true, and 0.1 < 0.3, so it decrements readyMeatCount a second time, plays the dustbin animation and destroys the object at once. The customer got the item and the manager's count is now one too low.

A smaller oddity is in the same branch. When isMatch is already true, the condition fails and the code drops into the else branch, so tapping a served item during its 0.4 s fade arms it for a discard.

The cause is that the decision about what a press means is made in Update, which does not know what was pressed. OnMouseDown does know that the press hit this item's collider, so the discard decision belongs there. Update then only needs to answer one question: did a press happen this frame that was not on this item? If so, it disarms. To tell the two apart, I record Time.frameCount in a new pressFrame field whenever OnMouseDown handles a press after the tutorial. Update compares pressFrame with the current frame. Unity delivers OnMouseDown before Update within a frame, and the current code already relies on that order, since the arming click only reaches the tapping logic because isClicked is already set when Update runs.

I considered raycasting from Update to see whether the press hit this object. That would need to know whether the collider is 2D or 3D, and it would repeat work that the OnMouseDown callback already does. I also considered a loop over _meatManager.AllReadyItems that disarms the other items when one is armed. That loop is not needed: a press on item B leaves item A's pressFrame stale, so A's own Update disarms A.

With the discard decision moved into OnMouseDown, the branch after the tutorial reads in priority order. A served item (isMatch) ignores the press. Otherwise OrderMatching is tried first, so a customer who now wants the item always gets it. Only if that fails and the item is armed within the window is it discarded. Otherwise it is armed and bubbles. Keeping OrderMatching first matches what happens today on a second tap. It also means a serve can never be followed by a discard, because serving disarms the item before anything else can see it.

The slot bookkeeping is now written out three times: two serve branches and the discard. I fold it into one ReleaseSlot method. On top of it sit Serve, which sets isMatch, disarms, releases and destroys after 0.4 s, and Discard, which disarms, plays dustBinAnim, releases and destroys at once. The tutorial branch at step 5 calls Serve with the same !isMatch guard, so its behaviour does not change. It still never arms a discard, and ParentDisable is still called before the match attempt.

The timer needs care too. SingleTap currently clears tapping and isClicked after tapTime whatever happened in between. With arming and disarming now quick and frequent, a stale coroutine from an earlier arm could clear a fresh one too early. Suppose the item is armed at 1.0, disarmed by an off-item press at 1.1 and armed again at 1.2. The first coroutine would fire at about 1.3 and cut the new window short. So I keep the Coroutine handle in tapRoutine. Arm stops any running one before starting a new one, and Disarm stops it. SingleTap clears the handle before it calls Disarm, so Disarm does not try to stop the coroutine that is calling it.

LastTap changes meaning slightly. Today Update overwrites it on every press while armed, so the window is always measured from the latest press, wherever it was. Now it is set only by Arm, so the window is measured from the arming tap. The time check stays next to tapping in OnMouseDown, so a second tap just past tapTime is not taken as a discard if it arrives before the coroutine has run. tapping, LastTap, tapTime and isClicked stay public fields with the same names, so inspector values and anything that reads them keep working.

Here are the new results for the same inputs, with tapTime 0.3. For arm at 1.0 and a press on another item at 1.2: that item's OnMouseDown sets its own pressFrame, the first item's Update sees a press whose frame is not its own pressFrame and disarms, and nothing is discarded. For arm at 1.0 and a press on the same item at 1.2 with still no customer: OrderMatching fails, 0.2 < 0.3 and tapping is true, so Discard runs. readyMeatCount drops by exactly one and the dustbin animation plays. For arm at 1.0 and a press on the same item at 1.1 after a matching customer appears: Serve runs and disarms, Update sees pressFrame equal to the current frame and does nothing, and the count drops once. A press on a UI element returns from OnMouseDown before pressFrame is written, so it disarms instead of discarding.

Callers need no changes. MeatManager still calls SetItems and sets Index_Num, and the topping code still writes recipe_item and the exists flags directly. The comment on SetItems still holds, since serving and discarding both go through _meatManager. The file header and the comments on Update, SingleTap and the OnMouseDown branch describe the old "press anywhere" rule, so I rewrite them. I also add short comments to tapping, LastTap and isClicked so their new roles are clear.

A test should fix these cases. An off-item press within tapTime leaves the item alive, armed state cleared and readyMeatCount unchanged. Two presses on the same item 0.2 s apart discard it exactly once. A second press that succeeds in OrderMatching decrements readyMeatCount only once and never calls dustBinAnim. A press on a served item inside its 0.4 s neither arms nor releases. Arm, disarm and re-arm inside one tapTime keeps the full window for the last arm. It should also confirm that during the tutorial only step 5 serves and no tap ever arms a discard.

@@ -2,7 +2,8 @@
  * Controls one ready item that the player either serves or throws away. Clicking it offers
  * recipe_item to CustomersManager.OrderMatching. On a match, it frees its ready slot in
  * MeatManager, leaves AllReadyItems and is destroyed after 0.4 s. Outside the tutorial, a click
- * with no match sets isClicked, and Update then treats a second press within tapTime as a discard.
+ * with no match arms a discard, and a second click on this same item within tapTime throws it
+ * away. A press anywhere else, including on UI, disarms it. A match always wins over a discard.
  * During the tutorial, only step 5 can serve.
  */
 using UnityEngine;
@@ -30,18 +31,39 @@
 
 	CustomersManager _customerManager;
 
+	/// <summary>
+	/// True while the discard tap window opened by a failed match is running.
+	/// </summary>
 	public bool tapping;
 
+	/// <summary>
+	/// Time of the press that armed the item and opened the current tap window.
+	/// </summary>
 	public float LastTap;
 
 	public float tapTime = 0.3f;
 
+	/// <summary>
+	/// Set while this item is armed for a discard.
+	/// </summary>
 	public bool isClicked;
 
 	/// <summary>
 	/// Blocks a second OrderMatching call during the 0.4 s before the object is destroyed.
 	/// </summary>
 	bool isMatch;
+
+	/// <summary>
+	/// Frame of the last press that landed on this item. Update compares it with the current
+	/// frame to tell a press on the item from a press anywhere else.
+	/// </summary>
+	int pressFrame = -1;
+
+	/// <summary>
+	/// The running tap-window timer, kept so that disarming can stop it.
+	/// </summary>
+	Coroutine tapRoutine;
+
 	void Start()
 	{
 		_customerManager = FindObjectOfType<CustomersManager>();
@@ -50,52 +72,29 @@
 	}
 
 	/// <summary>
-	/// Checks for the mouse press anywhere on screen while isClicked is set. The first press opens
-	/// the tap window, and a later press less than tapTime after LastTap discards the item. With
-	/// tapTime 0.3, presses at 1.0 s and 1.2 s are 0.2 s apart and trigger the discard.
+	/// Disarms the discard when a press lands anywhere other than this item while isClicked is
+	/// set. Presses on the item itself are handled in OnMouseDown, which runs earlier in the same
+	/// frame and records pressFrame, so they are skipped here.
 	/// </summary>
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			if (isClicked)
-			{
-				if (tapping)
-				{
-					if ((Time.time - LastTap) < tapTime)
-					{
-						isClicked = false;
-						_gameManager.dustBinAnim(transform.position);
-						_meatManager.readyMeatSlotBool[Index_Num] = false;
-						_meatManager.readyMeatCount--;
-						_meatManager.AllReadyItems.Remove(this);
-						Destroy(this.gameObject);
-						tapping = false;
-					}
-				}
-				else
-				{
-					tapping = true;
-					StartCoroutine(SingleTap());
-				}
-				// Updated on every press while isClicked is set, so the interval is always
-				// measured from the most recent press.
-				LastTap = Time.time;
-			}
-		}
-	}
-	/// <summary>
-	/// If no second press comes within tapTime, both flags are cleared, and the item has to be
-	/// clicked again before a discard is possible.
+		if (Input.GetMouseButtonDown(0) && isClicked && pressFrame != Time.frameCount)
+		{
+			Disarm();
+		}
+	}
+	/// <summary>
+	/// If no second press on this item comes within tapTime, the discard is disarmed, and the
+	/// item has to be clicked again before a discard is possible.
 	/// </summary>
 	IEnumerator SingleTap()
 	{
 		yield return new WaitForSeconds(tapTime);
+		tapRoutine = null;
 		if (tapping)
 		{
 			Debug.Log("SingleTap == " + this.name);
-			tapping = false;
-			isClicked = false;
+			Disarm();
 		}
 	}
 	/// <summary>
@@ -109,6 +108,59 @@
 	public void ADDToppingShow()
 	{
 		transform.GetChild(1).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the tap window, measured from this press. Any earlier timer is stopped so that it
+	/// cannot cut the new window short.
+	/// </summary>
+	void Arm()
+	{
+		isClicked = true;
+		tapping = true;
+		LastTap = Time.time;
+		if (tapRoutine != null)
+		{
+			StopCoroutine(tapRoutine);
+		}
+		tapRoutine = StartCoroutine(SingleTap());
+	}
+
+	void Disarm()
+	{
+		isClicked = false;
+		tapping = false;
+		if (tapRoutine != null)
+		{
+			StopCoroutine(tapRoutine);
+			tapRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the ready slot back to _meatManager.
+	/// </summary>
+	void ReleaseSlot()
+	{
+		_meatManager.readyMeatSlotBool[Index_Num] = false;
+		_meatManager.readyMeatCount--;
+		_meatManager.AllReadyItems.Remove(this);
+	}
+
+	void Serve()
+	{
+		isMatch = true;
+		Disarm();
+		ReleaseSlot();
+		Destroy(this.gameObject, 0.4f);
+	}
+
+	void Discard()
+	{
+		Disarm();
+		_gameManager.dustBinAnim(transform.position);
+		ReleaseSlot();
+		Destroy(this.gameObject);
 	}
 
 	void OnMouseDown()
@@ -122,29 +174,29 @@
 					_tutorialScript.ParentDisable();
 					if (!isMatch && _customerManager.OrderMatching(recipe_item, this.gameObject))
 					{
-						isMatch = true;
-						_meatManager.readyMeatSlotBool[Index_Num] = false;
-						_meatManager.readyMeatCount -= 1;
-						_meatManager.AllReadyItems.Remove(this);
-						Destroy(this.gameObject, 0.4f);
+						Serve();
 					}
 				}
 			}
 			else
 			{
-				// Once the tutorial is done, a failed match arms the double-tap discard. The
-				// tutorial branch never arms it.
-				if (!isMatch && _customerManager.OrderMatching(recipe_item, this.gameObject))
-				{
-					isMatch = true;
-					_meatManager.readyMeatSlotBool[Index_Num] = false;
-					_meatManager.readyMeatCount -= 1;
-					_meatManager.AllReadyItems.Remove(this);
-					Destroy(this.gameObject, 0.4f);
+				// Once the tutorial is done, a failed match arms the double-tap discard, and a
+				// second press on this same item inside the tap window throws it away. A match
+				// always wins over a discard. The tutorial branch never arms it.
+				if (isMatch)
+					return;
+				pressFrame = Time.frameCount;
+				if (_customerManager.OrderMatching(recipe_item, this.gameObject))
+				{
+					Serve();
+				}
+				else if (isClicked && tapping && (Time.time - LastTap) < tapTime)
+				{
+					Discard();
 				}
 				else
 				{
-					isClicked = true;
+					Arm();
 					StartCoroutine(bubbleAnim(this.gameObject));
 				}
 			}
